Getting the local path of an album image does more work than it needs to. The method opens the image folder before looking for the file, even when the image is already cached, and on first use it gets there through a swallowed exception. It also looks only under the root it is given, so an image already fetched under the app's other storage root is downloaded again. We want a cached image found in one lookup, and an image held under either the local or temporary root, matched by file name as today, reused without network traffic. The file must still end up under the requested root.

The method takes a root folder and an image URL and makes sure a file with the URL's file name exists in albums_images under that root. Today it does this in three stages: open the folder, or create it if opening fails; ask the folder for the file; and, if the file is missing, go to HttpClient. Each stage waits for the one before it, so the cost is the sum of the storage calls plus, on a miss, a network round trip.

The common case is the hit, and it pays for a step it has no use for. GetFolderAsync runs on every call, but the folder object serves only as a stepping stone to GetFileAsync. StorageFolder.GetFileAsync also accepts a path relative to the folder, so the root can be asked directly for albums_images\name. A hit then costs one storage call instead of two, and the folder matters only once something has to be put into it.

The very first call is clumsier still. With no albums_images folder, GetFolderAsync throws, the empty catch swallows it, CreateFolderAsync runs, and then GetFileAsync throws a second time because a new folder has nothing in it. CreateFolderAsync with CreationCollisionOption.OpenIfExists covers both the present and the absent folder in one call with no exception. The single failed file lookup that remains is the price of an API that reports absence by throwing. TryGetItemAsync would avoid it, but I don't want to rely on it being available on the phone target.

The larger waste is across roots. The episode part of the page calls this method with ApplicationData.Current.TemporaryFolder and the model's ImgUrl. The summary says the path is for tile images, so pinning probably passes the local folder with the same ImgUrl. As each call looks only under its own root, an album that is shared and then pinned has its image fetched twice, although the bytes are already on the device. A storage copy is much cheaper than a request, and it also works offline.

Take an ImgUrl ending in cover_270.jpg, with that file already under the temporary root and nothing under the local one. A call for the local root today fails to open albums_images, creates it, fails to find cover_270.jpg and enters the HttpClient branch. With the new lines it fails one lookup of albums_images\cover_270.jpg, creates the folder, finds the file under the temporary root and copies it over, so the second cacheFile == null check is false and HttpClient is never constructed. Repeat the same call and today it makes a folder call and a file call; afterwards it makes one file call and skips both blocks.

I copy the file rather than hand back the one found under the other root. The caller chose a root for a reason: a tile has to keep its picture after the system clears temporary storage, and the code that uses the path probably assumes the file lives where it asked. A copy keeps that promise and makes the next call under that root a plain hit. Merging both uses into one root would save the copy as well, but it would change where callers find their files, and that is not this method's decision.

The other root is picked by comparing Path values, not object references, because I don't want to depend on ApplicationData returning the same StorageFolder instance each time. If the given root is the local folder, the other one is the temporary folder; in every other case it is the local folder. That covers the two roots in use and is harmless for a third, which would simply gain the local folder as a second place to look.

Copying brings one hazard that needs care. If the other root is in the middle of a download, its file may have been created but still be empty, and copying it would plant an empty image that later calls accept as a hit. So CopyFromOtherRoot reads the basic properties first and gives up when Size is 0. Any exception from reading the properties or copying is swallowed in the same way as the existing lookups, and the method returns null, which leads into the download as before.

The file name remains the only key. Two different URLs that end in the same name already share one entry within a root, and with this change they would share it across the two roots as well. The comment beside the lookup treats the file name as identifying the image, so I accept that and leave the naming alone, since renaming would orphan every file already cached.

Odd input keeps its behaviour. For a null URL the file name is null, and string concatenation turns that into a path ending in a backslash instead of throwing, which Path.Combine would not do. The lookup then fails inside FindCachedImage and comes back as null, for both roots. The folder creation stays outside any try, as it is now, so a real failure to create the folder still reaches the caller. One small gain is that a folder that exists but briefly failed to open no longer ends in a create call that collides with it.

I considered streaming the response to disk instead, but that leaves the repeated request in place, which is the actual cost, and it would make half-written files more likely. I also leave the HttpClient block itself alone apart from its region title, which has to say that both roots were checked, and I add the lookup order to the summary so the copy step doesn't surprise the next reader.

Tests should pin down four cases: a file present under the requested root is returned without the other root or the network being touched; a file present only under the other root yields a path under the requested root with equal content, and the source is still there; an empty file under the other root is not copied; and a missing folder is created on the first miss. The method is private, so reaching it from the existing page tests probably takes reflection or a trip through the page's handlers.

@@ -79,6 +79,7 @@
 
         /// <summary>
         /// 异步取得瓷砖图片路径，用于磁贴图片(WP)
+        /// 查找顺序：rootFolder 的缓存，另一根目录的缓存（复制过来），最后才是网络下载
         /// </summary>
         /// <param name="rootFolder">StorageFolder：根目录</param>
         /// <param name="uri">图片URL地址(http://)</param>
@@ -93,32 +94,29 @@
 
             // 检查本地是否已有相同文件名的文件
             // 文件名：文件路径，去掉dest=qc_100000_100002
-            StorageFolder folder = null;
-            try
-            {
-                folder = await rootFolder.GetFolderAsync(_folderName);
-            }
-            catch (FileNotFoundException ex) { }
-            catch (Exception ex) { }
-            if(folder == null)
-                folder = await rootFolder.CreateFolderAsync(_folderName);
+            // 用相对路径一次查到文件，命中时不必先打开文件夹
+            string relativePath = _folderName + "\\" + fileName;
 
             // 缓存文件定义
             StorageFile cacheFile = null;
             
             #region 读取本地缓存
             // 读取本地缓存
-            try
-            {
-                cacheFile = await folder.GetFileAsync(fileName);
-            }
-            catch (FileNotFoundException ex) { }
-            catch (Exception ex) { }
+            cacheFile = await FindCachedImage(rootFolder, relativePath);
             #endregion
 
+            StorageFolder folder = null;
             if (cacheFile == null)
             {
-                #region 若不存在,则使用HttpClient进行该图片的缓存
+                // 只有未命中才需要文件夹，不存在时顺便创建
+                folder = await rootFolder.CreateFolderAsync(_folderName, CreationCollisionOption.OpenIfExists);
+                // 同一图片可能已缓存在另一根目录，复制比重新下载快
+                cacheFile = await CopyFromOtherRoot(rootFolder, folder, relativePath);
+            }
+
+            if (cacheFile == null)
+            {
+                #region 若两个根目录都不存在,则使用HttpClient进行该图片的缓存
                 try
                 {
                     using (var client = new HttpClient())
@@ -148,6 +146,52 @@
             else
                 return null;
             #endregion
+        }
+
+        /// <summary>
+        /// 按相对路径查找缓存图片，找不到时返回null
+        /// </summary>
+        /// <param name="rootFolder">StorageFolder：根目录</param>
+        /// <param name="relativePath">相对根目录的文件路径</param>
+        /// <returns></returns>
+        private async Task<StorageFile> FindCachedImage(StorageFolder rootFolder, string relativePath)
+        {
+            try
+            {
+                return await rootFolder.GetFileAsync(relativePath);
+            }
+            catch (Exception ex) { }
+            return null;
+        }
+
+        /// <summary>
+        /// 从另一根目录(Local/Temporary)复制已缓存的图片，没有可用图片时返回null
+        /// </summary>
+        /// <param name="rootFolder">StorageFolder：当前根目录</param>
+        /// <param name="targetFolder">StorageFolder：复制到的文件夹</param>
+        /// <param name="relativePath">相对根目录的文件路径</param>
+        /// <returns></returns>
+        private async Task<StorageFile> CopyFromOtherRoot(StorageFolder rootFolder, StorageFolder targetFolder, string relativePath)
+        {
+            StorageFolder localFolder = ApplicationData.Current.LocalFolder;
+            StorageFolder otherRoot = rootFolder.Path == localFolder.Path
+                ? ApplicationData.Current.TemporaryFolder
+                : localFolder;
+
+            StorageFile source = await FindCachedImage(otherRoot, relativePath);
+            if (source == null)
+                return null;
+
+            try
+            {
+                // 另一边可能刚建好文件还没写入内容，空文件不能复制过来
+                var properties = await source.GetBasicPropertiesAsync();
+                if (properties.Size == 0)
+                    return null;
+                return await source.CopyAsync(targetFolder, source.Name, NameCollisionOption.FailIfExists);
+            }
+            catch (Exception ex) { }
+            return null;
         }
 
         async private void DownloadButton_Click(object sender, RoutedEventArgs e)
